Whether a PI point attribute counts as having a localized name depends on what ran earlier. HasLocalizedPIPointAttribute answers false for every attribute until some other lookup has happened to fill the name mappings, so a dialog that asks it first can treat translated attributes as untranslated. An attribute also loses its localized name when another attribute is translated to the same text. Both answers should follow only from the localized resources, right from the first call. Translating typed names back to server names, and the tag mask, point type and descriptor name lists, must keep working as they do today.

HasLocalizedPIPointAttribute looks like a plain question about an attribute name, but it is really a question about history. It checks whether mAttributesToLocalized is null or empty and, if so, returns false. It never calls BuildAttributeMappings, and the comment above the check says as much. GetLocalizedPIPointAttribute does call it, so the two methods can disagree about the same attribute in the same process, depending only on which one runs first.

That matters because the point attribute selection dialog uses both: it asks HasLocalizedPIPointAttribute about an attribute and also calls GetLocalizedPIPointAttribute. If the dialog is the first thing to need the names, the question probably comes back false and the localized branch is skipped. Once any other path has translated a name, the same dialog takes the other branch. A user would see that as labels changing between sessions for no apparent reason.

Take "engunits" in a fresh process. Today HasLocalizedPIPointAttribute("engunits") finds mAttributesToLocalized null and returns false. After one call to GetLocalizedPIPointAttribute with any non-empty name, the same question returns true. With the new code the first call constructs the name map, finds "engunits" and returns true straight away. An attribute outside the seven entries, say "zero", gives false both before and after, which is correct.

There is a second fault in how the reverse direction is derived. BuildAttributeMappings first fills mModifiedAttributes, keyed by localized text under a case-insensitive culture comparer, and then turns that dictionary around to get mAttributesToLocalized. Any two resources whose texts compare equal collapse into one key, and the later server name overwrites the earlier one. The earlier attribute is therefore missing from the reverse map, although it has a perfectly good resource text of its own.

Suppose a translation uses "Punkttyp" for both AS_PointType and AS_PointClass. Today the single key ends up holding "ptclassname", so GetLocalizedPIPointAttribute("pointtype") returns "pointtype" untranslated while "ptclassname" returns "Punkttyp". With the new code both return "Punkttyp". In the other direction, GetPIPointAttribute("Punkttyp") gives "ptclassname" before and after, because the later entry still wins there. That ambiguity belongs to the translation, and I see no better rule to put in its place.

The smallest repair would be a BuildAttributeMappings call inside HasLocalizedPIPointAttribute. It would cure the first fault but leave the second, and it would keep the arrangement that allowed the first: three static dictionaries, each with its own null check, that every reader must remember to have filled. I prefer a shape in which the dictionaries cannot be reached before they are complete, so that a future lookup cannot repeat the omission.

So I put both directions into one private nested class, AttributeNameMap, whose constructor registers the seven attributes. Its Add method writes the command-form entry and the server-name entry from the same pair of strings. The reverse direction no longer passes through a dictionary keyed by localized text, and that is what removes the collision. mModifiedAttributes has no remaining purpose, since it only served as the source for the other two maps.

The comparers have to stay as they are. The command-form dictionary keeps StringComparer.CurrentCultureIgnoreCase because it matches text in the user's language, and the server-name dictionary keeps StringComparer.OrdinalIgnoreCase because those are fixed identifiers. "EngUnits" still finds the entry for "engunits". Keys in the first dictionary also still go through AFCommandAction.GetSearchCommand both when stored and when looked up; leaving it out on either side would break matching of typed names.

Building everything in a constructor also changes what happens when construction goes wrong. At present each static field is assigned an empty dictionary before it is filled. If GetSearchCommand threw halfway, or if another thread looked in at that moment, a partly filled dictionary would be taken as finished, because later calls only test for null. The AttributeNames property assigns its field only after the constructor returns. Two threads may each build a map, but either one is complete, so I don't think a lock is warranted.

The three name lists, TagMasks, PointTypes and Descriptors, repeat the pairing between resource and server name that the map already holds. I let them take their pair from the map through GetNames, which puts the localized name first and the server name second, the order they have now. The advanced search control builds its commands from these lists, so order and content need to hold. For the tag mask, that is the AS_TagMask text followed by "tag", exactly as today.

One consequence is that reading one of those lists now constructs the map if nothing has done so yet. That costs seven GetSearchCommand calls once, which is negligible. It also ties the lists to the same resource texts as the lookups, even if the UI culture changes between first uses. I should still check that GetSearchCommand does not itself depend on these lists; it is probably a plain string conversion, since the mapping code already calls it that way.

GetNames indexes the dictionary directly and does not fall back to anything. Its three callers pass fixed server names that the constructor registers, so a missing entry could only be a programming mistake, and an exception is more honest there than a list with a hole in it. The public-facing lookups are different: they take arbitrary input, so they use TryGetValue and keep their present fallbacks, an empty string from FindModifiedAttributes and the unchanged name from GetLocalizedPIPointAttribute.

Null and empty input never reaches the map, because each of those lookup methods returns early above the lines I touch. The signatures stay as they are, so the list view and the tag search page, which use GetLocalizedPIPointAttribute for column titles, need no change. The only differences they can notice are in the collision case: an attribute that used to show its server name now shows its translation, and when two texts differ only in case, each attribute shows its own spelling instead of the first one.

The test I most want pins down the first call: in a fresh process, HasLocalizedPIPointAttribute("descriptor") is true with nothing called before it. It needs isolation, since static state left by another test would hide the old behaviour. Beyond that, each of the seven server names should give its own resource text, each distinct resource text should lead back to its server name, unknown names should come back unchanged, and the three lists should hold two entries with the localized one first. The collision case needs a culture whose resources actually clash, or substituted resources.

@@ -71,7 +71,7 @@
                 {
                     // Built once on first use: the localized resource name first, then the fixed
                     // server name "tag".
-                    mTagMasks = new List<string>() { Properties.Resources.AS_TagMask, "tag" };
+                    mTagMasks = AttributeNames.GetNames("tag");
                 }
 
                 return mTagMasks;
@@ -81,57 +81,72 @@
         private static List<string> mTagMasks;
 
         /// <summary>
-        /// Builds three maps, each only while it is still null, so later calls change nothing. They
-        /// are: localized name to server name (current culture, case-insensitive), search-command
-        /// form of the localized name to server name, and server name to localized name (ordinal,
-        /// case-insensitive).
-        /// </summary>
-        private static void BuildAttributeMappings()
-        {
-            if (mModifiedAttributes == null)
-            {
-                // Uses indexer assignment, so two resource names equal under this comparer
-                // overwrite each other instead of throwing.
-                mModifiedAttributes = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-
-                mModifiedAttributes[Properties.Resources.AS_PointType] = "pointtype";
-                mModifiedAttributes[Properties.Resources.AS_Descriptor] = "descriptor";
-                mModifiedAttributes[Properties.Resources.AS_TagMask] = "tag";
-                mModifiedAttributes[Properties.Resources.AS_PointClass] = "ptclassname";
-                mModifiedAttributes[Properties.Resources.AS_EngineeringUnits] = "engunits";
-                mModifiedAttributes[Properties.Resources.AS_PointSource] = "pointsource";
-                mModifiedAttributes[Properties.Resources.AS_DisplayDigits] = "displaydigits";
-            }
-
-
-            if (mModifiedAttributesSearchCommands == null && mModifiedAttributes != null)
-            {
-                mModifiedAttributesSearchCommands = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-                foreach (KeyValuePair<string, string> kvp in mModifiedAttributes)
-                {
-                    // Keys are the search-command form, so lookups must pass through
-                    // GetSearchCommand as well. Two localized names with the same command keep the
-                    // later value.
-                    mModifiedAttributesSearchCommands[AFCommandAction.GetSearchCommand(kvp.Key)] = kvp.Value;
-                }
-            }
-
-
-            if (mAttributesToLocalized == null && mModifiedAttributes != null)
-            {
-                mAttributesToLocalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // do ordinal compares...
-                foreach (KeyValuePair<string, string> kvp in mModifiedAttributes)
-                {
-                    // Reverse map, for example "engunits" back to the AS_EngineeringUnits resource
-                    // text.
-                    mAttributesToLocalized[kvp.Value] = kvp.Key;
-                }
-            }
-        }
-
-        private static Dictionary<string, string> mModifiedAttributes;
-        private static Dictionary<string, string> mModifiedAttributesSearchCommands;
-        private static Dictionary<string, string> mAttributesToLocalized;
+        /// Translates PI Point attribute names between the server name and the localized name.
+        /// The constructor fills both directions, so an instance is never partly built.
+        /// </summary>
+        private sealed class AttributeNameMap
+        {
+            // Keyed by the search-command form of the localized name, so lookups must pass through
+            // GetSearchCommand as well.
+            private readonly Dictionary<string, string> mServerNamesByCommand =
+                new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            // Keyed by server name, for example "engunits" to the AS_EngineeringUnits resource text.
+            private readonly Dictionary<string, string> mLocalizedNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // do ordinal compares...
+
+            public AttributeNameMap()
+            {
+                Add("pointtype", Properties.Resources.AS_PointType);
+                Add("descriptor", Properties.Resources.AS_Descriptor);
+                Add("tag", Properties.Resources.AS_TagMask);
+                Add("ptclassname", Properties.Resources.AS_PointClass);
+                Add("engunits", Properties.Resources.AS_EngineeringUnits);
+                Add("pointsource", Properties.Resources.AS_PointSource);
+                Add("displaydigits", Properties.Resources.AS_DisplayDigits);
+            }
+
+            public bool TryGetServerName(string localizedName, out string serverName)
+            {
+                return mServerNamesByCommand.TryGetValue(AFCommandAction.GetSearchCommand(localizedName), out serverName);
+            }
+
+            public bool TryGetLocalizedName(string serverName, out string localizedName)
+            {
+                return mLocalizedNames.TryGetValue(serverName, out localizedName);
+            }
+
+            // The localized name first, then the server name, which must be one of those added above.
+            public List<string> GetNames(string serverName)
+            {
+                return new List<string>() { mLocalizedNames[serverName], serverName };
+            }
+
+            private void Add(string serverName, string localizedName)
+            {
+                // Two localized names with the same command keep the later server name, but each
+                // server name always keeps its own localized name.
+                mServerNamesByCommand[AFCommandAction.GetSearchCommand(localizedName)] = serverName;
+                mLocalizedNames[serverName] = localizedName;
+            }
+        }
+
+        /// <summary>
+        /// The attribute name translations, built on first use and complete for every reader.
+        /// </summary>
+        private static AttributeNameMap AttributeNames
+        {
+            get
+            {
+                if (mAttributeNames == null)
+                {
+                    mAttributeNames = new AttributeNameMap();
+                }
+
+                return mAttributeNames;
+            }
+        }
+
+        private static AttributeNameMap mAttributeNames;
 
         #endregion
 
@@ -146,7 +161,7 @@
             {
                 if (mPointTypes == null)
                 {
-                    mPointTypes = new List<string>() { Properties.Resources.AS_PointType, "pointtype" };
+                    mPointTypes = AttributeNames.GetNames("pointtype");
                 }
 
                 return mPointTypes;
@@ -168,7 +183,7 @@
             {
                 if (mDescriptors == null)
                 {
-                    mDescriptors = new List<string>() { Properties.Resources.AS_Descriptor, "descriptor" };
+                    mDescriptors = AttributeNames.GetNames("descriptor");
                 }
 
                 return mDescriptors;
@@ -187,12 +202,10 @@
             if (String.IsNullOrEmpty(localized))
                 return String.Empty;
 
-            BuildAttributeMappings();
-
-            string lookupCommand = AFCommandAction.GetSearchCommand(localized);
-            if (mModifiedAttributesSearchCommands.ContainsKey(lookupCommand))
-            {
-                return mModifiedAttributesSearchCommands[lookupCommand];
+            string serverName;
+            if (AttributeNames.TryGetServerName(localized, out serverName))
+            {
+                return serverName;
             }
             return string.Empty;
         }
@@ -223,12 +236,8 @@
             if (String.IsNullOrEmpty(attribute))
                 return false;
 
-            // Does not build the mappings itself, so this stays false until another call has built
-            // them.
-            if ((mAttributesToLocalized == null) || (mAttributesToLocalized.Count <= 0))
-                return false;
-
-            return mAttributesToLocalized.ContainsKey(attribute);
+            string localizedName;
+            return AttributeNames.TryGetLocalizedName(attribute, out localizedName);
         }
 
         internal static string GetLocalizedPIPointAttribute(string attribute)
@@ -237,10 +246,9 @@
             if (String.IsNullOrEmpty(attribute))
                 return attribute;
 
-            BuildAttributeMappings();
-
-            if ((mAttributesToLocalized != null) && (mAttributesToLocalized.ContainsKey(attribute)))
-                return mAttributesToLocalized[attribute];
+            string localizedName;
+            if (AttributeNames.TryGetLocalizedName(attribute, out localizedName))
+                return localizedName;
 
             return attribute;
         }
